The key mapping screen builds its buttons only from the lists that `GetInputsInCategory` returns. An input that no category lists gets no button, so the player cannot remap it from this screen and cannot see that it exists. The screen already receives the number of inputs and a way to turn an index into an input, but it never uses them.

Every input of the map should be reachable. Inputs missing from all categories should appear under a final heading after the categories, in the same three-column remap table. Remapping them should work exactly as it does for categorised inputs, including the confirmation step and the backup.

The constructor stores `_numberOfOptions` and `_converter`, but nothing reads them. `Build` walks `_focus.GetAllCategories()`, asks for each category's inputs and makes one three-column table per non-empty category, with one remap button per input. That loop is the only place where remap buttons are made. An input of type `T` that is missing from every category's list never gets a button.

One caller passes a fixed 106 with a cast from int to its enum. The other passes the length of its enum's values with the same kind of cast. So both callers already tell the screen how to list every input, and the screen ignores it. Adding an input to the enum without adding it to a category leaves it silently unmappable.

The fix that fits this code is to use those two values. The category loop stays exactly as it is, in the same order and with the same headings. While the loop runs, it records in a `HashSet<T>` every input a category listed. After the loop, the screen counts `i` from 0 up to, but not including, `_numberOfOptions`, converts each index and keeps every value the set has not seen. If any are left, they get one more heading and table before the row of reset and revert buttons. I add a new localisation key for that heading, with an English fallback, so the text follows the same `_locFile.Get` pattern as every other string here.

I could avoid the converter by asking the map for the inputs. I don't, because the map only exposes category lists, and the gap lies exactly in what those lists leave out. The converter is the only full list this class has. I could also copy the segment setup a second time for the new table. That would mean two copies of the `SpaceAbove`, `SqueezeTable` and `SpaceBelow` settings and, worse, two copies of the long remap lambda with its Mouse0/Escape confirmation. Instead, I move the heading and table into a private `AddInputTable(string, IEnumerable<T>, int)`, and I move the button into `CreateRemapButton(T)`. The category loop and the new section then both call the same code, so the two kinds of row cannot drift apart. The count is passed in separately because `CreateTableSegment` needs the row count up front. The loop already checks `inputs.Count`, and `List<T>` has it too, so passing it in means the helper never has to count an enumerable.

The one-time backup also moves into a small `EnsureBackup`. Both the remap handler and the reset-to-defaults handler used the same five lines: check `hasBackup`, set it, call `_focus.Backup()`. With the remap handler now living in its own method, a shared helper keeps the behaviour described in the comments the same. The first change made from this screen, whether a remap or a reset, takes the backup, and later ones leave it alone. The comment on the reset button still holds as written.

Moving the lambda out of `Build` changes nothing in how it runs. `input` becomes a parameter captured by the closures instead of a loop variable captured by them. `foreach` variables are already per-iteration in C#, so each button still describes, tips and maps its own input. `I` is still the `IKeyMap<T>` that `SubjectiveButton` hands to the action. The `<<`/`>>` stripping for the popup title, the `timeout` passed to `PopupKeyBinder` and the Yes/No confirmation text all stay the same, and so do the comments that explain them.

Next, the elements that `GetInputsInCategory` returns need to be of type `T`. `DescribeKeyInput` and `MapKey` take them on an `IKeyMap<T>`, and the converter produces `T`, so they are probably the same type. That still has to be checked against the interface, because both `listed.UnionWith(inputs)` and the call to the new table helper rely on it.

Several edge cases need care. With `_numberOfOptions` zero or negative, the counting loop does not run, the leftover list stays empty and no extra heading appears. That matches today's output. If the converter returns the same value for two indices, `HashSet<T>.Add` returns false the second time, so the input still gets one row. This is why I use the return value of `Add` rather than `Contains` followed by a separate add. An input that two categories both list still shows up twice, once under each heading, exactly as now, because the category loop does not change. It never shows up a third time under the new heading. A category with a null or empty list still gets no heading and no table, and whatever it did not list can now show up at the end instead of disappearing.

The leftover inputs appear in the order the converter produces them, which for both callers is the enum's numeric order. That gives a stable, predictable layout.

One risk lies with the caller that passes 106. If its enum has fewer members, the casts past the last member would produce undefined enum values. Those would now appear as rows, where today they are never touched. The enum's size probably matches that literal, but it should be checked. The caller that uses the enum's value count avoids this only if its enum's values run from 0 without gaps. Likewise, if some enum member is kept out of the categories on purpose, it will now show up. That also deserves a look, though nothing in this class says such exclusions exist.

Here is a concrete case. Take a map where `_numberOfOptions` is 106 and the categories together list indices 0 to 103. Today the screen shows 104 buttons, and inputs 104 and 105 have no row at all. With the change, the same category tables appear, followed by one more heading, "Other inputs" unless the loc file overrides it, and a table from `CreateTableSegment(3, 2)` with two remap buttons. Clicking either one takes the backup if none exists yet and opens the same key binder popup as any other row.

In a second case, the categories cover all 106 inputs. The set then holds every converted value, every `Add` in the counting loop returns false, the leftover list is empty and the screen looks exactly as it does today.

Nothing a caller passes changes meaning. Both constructor calls compile as before, and the public static `_locFile` and `timeout`, `DisableTabChangeHotKeys` and the constructor signature all stay. The only visible difference is the extra section, and only when some input is missing from every category.

A test should pin three things. First, a fake `IKeyMap<T>` whose categories omit some indices makes `Build` produce exactly one extra table, with one row per omitted input. Second, a map whose categories cover every index produces no extra heading. Third, a converter that returns a repeated value yields a single row for it. It would also be worth checking that remapping one of the leftover inputs calls `Backup` once before `MapKey`. That guards the shared backup helper.

@@ -49,61 +49,34 @@
             ScreenSegmentStandard screenSegmentStandard = CreateStandardSegment(InsertPosition.OnCursor);
             screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Tab_Description", "Here is a list of all of the keys in the game. Hover your mouse over a item and press a key or click a mouse button to change the mapping.")));
 
+            // Every input that some category lists, so the ones no category reaches can be found
+            // afterwards.
+            var listed = new System.Collections.Generic.HashSet<T>();
             foreach (string category in _focus.GetAllCategories())
             {
                 var inputs = _focus.GetInputsInCategory(category);
                 // A category with a null or empty input list gets no heading and no table.
                 if (inputs != null && inputs.Count > 0)
                 {
-                    var segment = CreateStandardSegment(InsertPosition.OnCursor);
-                    segment.SpaceAbove = 20f;
-                    segment.AddInterpretter(StringDisplay.Quick(category));
-                    // Three columns, with one row per input, so the table is sized to the
-                    // category.
-                    var tableSegment = CreateTableSegment(3, inputs.Count);
-                    tableSegment.SqueezeTable = false;
-                    tableSegment.SpaceBelow = 20f;
-                    foreach (var input in inputs)
-                    {
-                        tableSegment.AddInterpretter(new SubjectiveButton<IKeyMap<T>>(
-                            _focus, m<IKeyMap<T>>(I => I.DescribeKeyInput(input)),
-                            m<IKeyMap<T>>(I => (IToolTip) new ToolTip(I.GetRemappingTip(input), 200f)),
-                            null, I =>
-                                {
-                                    // The backup is taken once, before the first change made from
-                                    // this screen. Later remaps leave it alone, so "Revert
-                                    // changes" returns to the state this screen opened with.
-                                    if (!hasBackup)
-                                    {
-                                        hasBackup = true;
-                                        _focus.Backup();
-                                    }
-                                    // The "<<" and ">>" markers are stripped from the description
-                                    // before it is used as the popup title.
-                                    GuiPopUp.Instance.Add(new PopupKeyBinder(I.DescribeKeyInput(input).Replace("<<", "").Replace(">>", ""), I.GetRemappingTip(input), timeout, (key, mod) =>
-                                    {
-                                        // Mouse0 and Escape are only mapped after the player
-                                        // answers Yes. Answering No leaves the input as it was,
-                                        // though the backup has already been taken.
-                                        if (key == UnityEngine.KeyCode.Mouse0 || key == UnityEngine.KeyCode.Escape)
-                                        {
-                                            GuiPopUp.Instance.Add(new PopupConfirmation(_locFile.Get("Popup_Title", "Confirmation"),
-                                                _locFile.Format("Popup_Question", "Do you want to assign <<{0}>> to {1}? This operation may cause undesirable behaviour", UnityKeyDescriptions.Convert(key), I.DescribeKeyInput(input)),
-                                                x =>
-                                                {
-                                                    if (x)
-                                                        I.MapKey(input, key, mod);
-                                                }, "Yes", "No"));
-                                        }
-                                        else
-                                        {
-                                            I.MapKey(input, key, mod);
-                                        }
-                                    }, null));
-                                }));
-                    }
+                    listed.UnionWith(inputs);
+                    AddInputTable(category, inputs, inputs.Count);
                 }
             }
+
+            // An input that no category lists would otherwise get no button and could not be
+            // remapped from this screen. Each of the _numberOfOptions values is checked, and the
+            // ones left over are gathered under a final heading, in the order the converter gives.
+            var unlisted = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < _numberOfOptions; i++)
+            {
+                T input = _converter(i);
+                // Add returns false for an input already listed or already gathered here, so a
+                // converter that repeats a value still gives one row for it.
+                if (listed.Add(input))
+                    unlisted.Add(input);
+            }
+            if (unlisted.Count > 0)
+                AddInputTable(_locFile.Get("Category_Other", "Other inputs"), unlisted, unlisted.Count);
 
             var screenSegmentStandardHorizontal = CreateStandardHorizontalSegment();
             screenSegmentStandardHorizontal.AddInterpretter(new SubjectiveButton<IKeyMap<T>>(
@@ -114,16 +87,69 @@
                     {
                         // This uses the same one-time backup as a remap, so a reset to defaults
                         // can also be reverted.
-                        if (!hasBackup)
-                        {
-                            hasBackup = true;
-                            _focus.Backup();
-                        }
+                        EnsureBackup();
                         I.ResetToDefaults();
                     }, "reset"));
             screenSegmentStandardHorizontal.AddInterpretter(Button.Quick(_locFile.Get("Button_RevertChanges", "Revert changes"), _locFile.Get("Button_RevertChanges_Tip", "Revert changes made after you opened this window"), () => _focus.RevertToLastBackup()));
 
 
         }
+
+        private void AddInputTable(string heading, System.Collections.Generic.IEnumerable<T> inputs, int count)
+        {
+            var segment = CreateStandardSegment(InsertPosition.OnCursor);
+            segment.SpaceAbove = 20f;
+            segment.AddInterpretter(StringDisplay.Quick(heading));
+            // Three columns, with one row per input, so the table is sized to the list.
+            var tableSegment = CreateTableSegment(3, count);
+            tableSegment.SqueezeTable = false;
+            tableSegment.SpaceBelow = 20f;
+            foreach (var input in inputs)
+                tableSegment.AddInterpretter(CreateRemapButton(input));
+        }
+
+        private SubjectiveButton<IKeyMap<T>> CreateRemapButton(T input)
+        {
+            return new SubjectiveButton<IKeyMap<T>>(
+                _focus, m<IKeyMap<T>>(I => I.DescribeKeyInput(input)),
+                m<IKeyMap<T>>(I => (IToolTip) new ToolTip(I.GetRemappingTip(input), 200f)),
+                null, I =>
+                    {
+                        EnsureBackup();
+                        // The "<<" and ">>" markers are stripped from the description
+                        // before it is used as the popup title.
+                        GuiPopUp.Instance.Add(new PopupKeyBinder(I.DescribeKeyInput(input).Replace("<<", "").Replace(">>", ""), I.GetRemappingTip(input), timeout, (key, mod) =>
+                        {
+                            // Mouse0 and Escape are only mapped after the player
+                            // answers Yes. Answering No leaves the input as it was,
+                            // though the backup has already been taken.
+                            if (key == UnityEngine.KeyCode.Mouse0 || key == UnityEngine.KeyCode.Escape)
+                            {
+                                GuiPopUp.Instance.Add(new PopupConfirmation(_locFile.Get("Popup_Title", "Confirmation"),
+                                    _locFile.Format("Popup_Question", "Do you want to assign <<{0}>> to {1}? This operation may cause undesirable behaviour", UnityKeyDescriptions.Convert(key), I.DescribeKeyInput(input)),
+                                    x =>
+                                    {
+                                        if (x)
+                                            I.MapKey(input, key, mod);
+                                    }, "Yes", "No"));
+                            }
+                            else
+                            {
+                                I.MapKey(input, key, mod);
+                            }
+                        }, null));
+                    });
+        }
+
+        // The backup is taken once, before the first change made from this screen. Later
+        // changes leave it alone, so "Revert changes" returns to the state this screen opened with.
+        private void EnsureBackup()
+        {
+            if (!hasBackup)
+            {
+                hasBackup = true;
+                _focus.Backup();
+            }
+        }
     }
 }
